In the policy text box, the rule that a list's last entry gets no trailing newline is spelled out separately for plain bullets and for italic sub-bullets. State it once so the two lists cannot drift apart. The displayed text and fonts must stay exactly as they are.

Two loops in this control do the same job. One walks `bullets`, the other `subbullets`; each sets `SelectionFont` to Arial 10 for every entry, then assigns `SelectedText` with a newline after every entry except the last. They differ in only two respects: bullets are regular with nothing in front, while sub-bullets are italic and start with "o" and a tab. The condition on `Length - 1` is the delicate part, because a stray newline would leave an empty entry at the end and probably make the box taller than its text. Keeping it in two copies means a correction to one can easily miss the other.

I want one private method that takes the lines, the prefix and the font style, and owns that condition. Joining the entries into one string would be shorter still, but it would replace a separate selection write per entry with a single one, and I would then have to check that bullet and font formatting come out the same. Keeping the per-entry writes avoids that question. The indent settings stay with the sub-bullet caller, since they belong to that list and not to the writing of lines.

For bullets "one", "two", "three", "four", the present loop writes "one\n", "two\n", "three\n" and "four", all regular. With an empty prefix the shared method writes the same four strings in the same order. For sub-bullets "a" and "b", both forms write "o\ta\n" and then "o\tb" in italic. An empty array still writes nothing, and a null entry still concatenates as empty text.

The public signatures do not move, so existing calls such as `SetText("Rules", new[] { "one" })` keep working. A test should pin down that a single entry and the last of several both end without a newline, that sub-bullets keep their "o" and tab, and that the regular and italic styles land on the right list.

@@ -63,12 +63,7 @@
                 richTextBox1.SelectionBullet = true;
                 richTextBox1.BulletIndent = 20;
 
-                for (var i = 0; i < bullets.Length; i++)
-                {
-                    var bullet = bullets[i];
-                    richTextBox1.SelectionFont = new Font("Arial", 10, FontStyle.Regular);
-                    richTextBox1.SelectedText = bullet + (i < bullets.Length - 1 ? "\n" : "");
-                }
+                WriteLines(bullets, "", FontStyle.Regular);
             }
 
             settingSize = false;
@@ -129,16 +124,21 @@
                 richTextBox1.SelectionIndent = 25;
                 richTextBox1.SelectionHangingIndent = 23;
 
-                for (var i = 0; i < subbullets.Length; i++)
-                {
-                    var subBullet = subbullets[i];
-                    richTextBox1.SelectionFont = new Font("Arial", 10, FontStyle.Italic);
-                    richTextBox1.SelectedText = "o\t" + subBullet + (i < subbullets.Length - 1 ? "\n" : "");
-                }
+                WriteLines(subbullets, "o\t", FontStyle.Italic);
             }
 
             settingSize = false;
             ResizeRichtextbox();
+        }
+
+        // Writes prefix and text for each line; the last line gets no trailing newline.
+        private void WriteLines(string[] lines, string prefix, FontStyle style)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                richTextBox1.SelectionFont = new Font("Arial", 10, style);
+                richTextBox1.SelectedText = prefix + lines[i] + (i < lines.Length - 1 ? "\n" : "");
+            }
         }
 
         /// <summary>
